The date/time difference node spells out the same parsing rule twice, once for each of its two values. The second copy differs only in its source, format and target variable. The line that picks the time part also repeats the whole lookup just to add or leave out the absolute value. Anyone adjusting the parsing has to find both copies and keep them in step, or the two values will be read by different rules.

State each rule once and keep the node's main flow short. Results, accepted inputs, evaluation order and failure behaviour must stay as they are; only stack trace frames may differ.

The node's Execute method reads a string from value, tries DateTime.TryParseExact with valueFormat under the invariant culture, and falls back to DateTime.Parse if that fails. Then it does exactly the same with value2 and valueFormat2. The two passages share one rule but are written out separately, and they even reuse the local val, so the second half only reads correctly if I notice that val has been overwritten in between.

The cost shows up at the next adjustment. If someone changes the DateTimeStyles argument or the culture in one passage and overlooks the other, the node still compiles and still gives a number, but its two inputs are interpreted differently. A subtraction between values read by different rules is hard to spot as wrong, because nothing has to fail. Having one place for the rule removes that possibility.

The changeVal line has a smaller version of the same problem. Its conditional contains ValueHelper.GetTimeSpanPart(time - time2, partType) in both branches, once wrapped in Mathf.Abs and once bare. Only one branch runs, so there is no wasted work, but the reader has to compare two long calls to see that the sign is the only difference. Taking the part once and then dropping the sign when useAbsoluteValue is set says that directly.

I put the reading and parsing into one private method, ReadDateTime, which takes the schematic, the string source and the format. I could pass in an already read string instead, but then both GetValue calls stay at the call sites for no gain. Since the method needs nothing from the node beyond its arguments, it can be static. The subtraction and the absolute value go into GetDifference, which does use partType and useAbsoluteValue and so stays an instance method. It also gives the explanation of the sign a natural home next to the code it describes.

Order matters here. Today the first value is read and parsed before the second is read at all, so a first string that cannot be parsed throws before value2.GetValue runs. Two consecutive ReadDateTime calls keep that sequence exactly. Reading both strings first and parsing them afterwards would look tidy too, but it would evaluate the second source in a case where it is not evaluated now, so I avoid it.

Take "2024-05-01 10:00:00" and "2024-05-01 12:30:00", both with the format "yyyy-MM-dd HH:mm:ss". Under the present lines both exact parses succeed and time - time2 is minus two and a half hours. If the part lookup gives -2.5 for the selected part, changeVal is 2.5 with useAbsoluteValue on and -2.5 with it off. Under the new lines ReadDateTime returns the same two moments, GetDifference gets the same span, and the same 2.5 or -2.5 comes back.

Now take "2024-05-01T10:00:00" as the first value with that same format. The exact parse fails on the T, and DateTime.Parse then accepts the string as ten o'clock that day. Both the present and the new code end up there. An empty format also fails the exact attempt and goes to the fallback, and a string such as "soon" fails both and throws from DateTime.Parse. I leave the fallback on the current culture, because forcing the invariant one would change how ambiguous dates are read, and that is not part of this work.

The exception still leaves the parsing code unhandled and travels up to the try in Execute, since neither new method catches anything. The header comment says that parse exceptions are logged and the node continues, and that remains true. Its type and message are unchanged, but its stack trace can now include a frame for ReadDateTime. If the logged text includes the trace, as it probably does, that is the only difference anyone could see.

One detail is the type that GetTimeSpanPart returns. The present expression feeds it to Mathf.Abs and assigns the result to a float, so it is probably a float, and at least something that converts to one implicitly. Storing it in a float before taking the absolute value is therefore valid, and it gives the same magnitude for any realistic span. The public fields and their names are not involved, so whatever is saved for this node is unaffected.

A test should pin the pair above in both orders, with useAbsoluteValue on and off, so that the sign and the subtraction order are fixed. It should also give the two inputs different formats, to catch a mix-up between valueFormat and valueFormat2, which is the one slip this restructuring invites. A third case with an unparsable first value should confirm that the second source is not read. Importing System.Globalization keeps the single parse call readable, and the header comment can point to ReadDateTime as the home of the rule.

@@ -1,12 +1,13 @@
 /*
  * Subtracts one parsed date/time string from another and applies one part of the resulting
- * TimeSpan, optionally as an absolute value, to a float variable on every resolved handler. Both
- * strings are parsed exactly with their own format under the invariant culture, falling back to
+ * TimeSpan, optionally as an absolute value, to a float variable on every resolved handler.
+ * ReadDateTime parses each string exactly with its own format in the invariant culture, else by
  * DateTime.Parse. The float operator decides how the result combines with the stored value; by
  * default it sets it. Parse or write exceptions are logged, and the node still continues to next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace VeldaRia.Makinom.Schematics.Nodes
@@ -51,27 +52,10 @@
         {
             try
             {
-                DateTime time;
-                string val = value.GetValue(schematic);
+                DateTime time = ReadDateTime(schematic, value, valueFormat);
+                DateTime time2 = ReadDateTime(schematic, value2, valueFormat2);
 
-                if(!DateTime.TryParseExact(val, valueFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
-                {
-                    time = DateTime.Parse(val);
-                }
-
-                val = value2.GetValue(schematic);
-                DateTime time2;
-                if(!DateTime.TryParseExact(val, valueFormat2, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time2))
-                {
-                    time2 = DateTime.Parse(val);
-                }
-
-                // The order is time minus time2, so a first value earlier than the second gives a
-                // negative span. For example, 10:00 minus 12:30 on the same day is minus two and a
-                // half hours. With useAbsoluteValue the sign is dropped, so swapping the two
-                // values gives the same result. Which number comes out depends on
-                // ValueHelper.GetTimeSpanPart and partType.
-                float changeVal = (useAbsoluteValue == true ? Mathf.Abs(ValueHelper.GetTimeSpanPart(time - time2, partType)) : ValueHelper.GetTimeSpanPart(time - time2, partType));
+                float changeVal = GetDifference(time, time2);
 
                 string key = variable.key.GetValue(schematic);
 
@@ -94,6 +78,34 @@
             schematic.NodeFinished(next);
         }
 
+        // Reads one of the two strings and parses it exactly with the format that belongs to it.
+        // If that fails, e.g. because the format is empty, DateTime.Parse interprets the string
+        // with the current culture and throws when it can't.
+        private static DateTime ReadDateTime(Schematic schematic, StringValue<SchematicObjectSelection> source, string format)
+        {
+            string val = source.GetValue(schematic);
+            DateTime time;
+            if(!DateTime.TryParseExact(val, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                time = DateTime.Parse(val);
+            }
+            return time;
+        }
+
+        // The order is time minus time2, so a first value earlier than the second gives a negative
+        // span. For example, 10:00 minus 12:30 on the same day is minus two and a half hours. With
+        // useAbsoluteValue the sign is dropped, so swapping the two values gives the same result.
+        // Which number comes out depends on ValueHelper.GetTimeSpanPart and partType.
+        private float GetDifference(DateTime time, DateTime time2)
+        {
+            float difference = ValueHelper.GetTimeSpanPart(time - time2, partType);
+            if(useAbsoluteValue)
+            {
+                difference = Mathf.Abs(difference);
+            }
+            return difference;
+        }
+
         public override string GetNodeDetails()
         {
             return variable.ToString() + " " + floatOperator.ToString() + " " + value.ToString() + " - " + value2.ToString();
